Today fields can only be added to a table one at a time, and CreateTableField sends its ALTER TABLE without checking what the table already has. Someone bringing a table up to a set of field definitions gets an error for each field already there, and a failure midway leaves the table half updated.

Add a public AddMissingFields that takes a table name and a list of InitColumn, adds only the absent fields in one statement, and returns "" or the bracketed message. Also add GetMissingFields, which reports the absent definitions without altering anything. CreateTableField must behave as it does now.

CreateTableField takes one InitColumn, formats one ALTER TABLE with a single ADD COLUMN and runs it. It returns an empty string when the statement succeeds and the exception message, prefixed with the table name in full-width brackets, when it does not. Nothing in it asks whether the column is already there, so the server is the first to notice, and it answers with an error.

That suits a single new column, but not the job of bringing a table up to a set of definitions. A caller with ten definitions has to loop, and each call is its own statement. If the sixth is refused, the first five are already in the table, and running the same loop again now produces errors for those five. The caller cannot easily tell a harmless duplicate from a real failure, because both come back as plain text.

One tempting route is to loop over CreateTableField and swallow the duplicate-column message. I reject that because it rests on matching server text, which varies with version and language, and because it still leaves a half-changed table behind. Asking the server to skip existing columns inside the ALTER is not an option either, since MySQL has no IF NOT EXISTS for ADD COLUMN. Comparing against the real column list first is the straightforward answer.

The class already has a lookup for that list. The header comment says GetTableFileds returns null with the message in errMsg when it fails, and binds its table name as a parameter. So the comparison can sit on top of it with no second INFORMATION_SCHEMA query. GetMissingFields takes the definitions, calls the lookup, and keeps the definitions whose names are not in the result. It follows the same convention: null plus errMsg on failure, a list otherwise.

I make the comparison public rather than burying it in the method that alters the table. Someone about to change a schema reasonably wants to see what would be added before it happens, and the answer is computed anyway. It returns the InitColumn objects themselves, not just names, because AddMissingFields needs the type, default and description next, and a caller showing a preview probably wants them too.

Case matters here. MySQL treats column names without regard to case, so a table with a column `remark` refuses a new `Remark`. An ordinary List.Contains would call it missing and the ALTER would fail. I therefore use a HashSet with StringComparer.OrdinalIgnoreCase. Adding each definition's name to the same set as I go also handles a list that names one field twice: Add returns false the second time, so the first definition wins and the statement never contains the same column twice.

AddMissingFields then has little to do. If the comparison fails it returns the message in the same bracketed form CreateTableField uses. If nothing is missing it returns an empty string and sends no ALTER at all, which makes a second run with the same definitions harmless. Otherwise it sends one ALTER TABLE carrying an ADD COLUMN clause for every missing field. As that is a single statement, the server either accepts all of the columns or refuses all of them, which removes the half-updated state.

The SQL text should have one home. If the new method formatted its own clause, the NOT NULL, DEFAULT and COMMENT parts could drift away from CreateTableField. So I move the clause into BuildAddColumnsSql, which takes a list, and CreateTableField passes a list with one element. The bracketed message gets the same treatment in FormatTableError, because two methods now produce it.

Take table `orders` and a definition with FieldName Qty, FieldType int, DefaultValue 0 and FieldDesc amount. The present line gives ALTER TABLE `orders` ADD COLUMN `Qty` int NOT NULL DEFAULT  0 COMMENT 'amount'; and the shared builder gives exactly the same text, including the two spaces after DEFAULT. I keep those spaces on purpose, so that the single-column statement can be compared character for character.

Now suppose `orders` already has `id` and `remark`, and the definitions are Remark, Qty and then Price with type decimal(10,2), default 0 and description price. Looping over CreateTableField today gets a refusal for Remark and then two separate ALTER statements. With AddMissingFields, Remark is dropped by the comparison and one statement goes out: ALTER TABLE `orders` ADD COLUMN `Qty` int NOT NULL DEFAULT  0 COMMENT 'amount', ADD COLUMN `Price` decimal(10,2) NOT NULL DEFAULT  0 COMMENT 'price'; The columns keep the order of the definitions.

A table that does not exist needs a thought. It has no listed columns, so every definition counts as missing, the ALTER goes out and the server's own complaint about the table comes back in brackets. GetMissingFields on its own simply returns every distinct definition in that case, and I say so in a comment. With an empty definition list there is nothing to add, so the result is an empty string whatever the table name is.

A column that exists with a different type or default is left alone. The request is for absent fields only, and silently modifying an existing column could convert or truncate stored data. There is also a small window between the lookup and the ALTER in which another client can add the same column. The server then refuses the whole statement, the message comes back, and a further call works from the fresh column list. I think that is acceptable for schema work and do not add a lock.

Existing callers should notice nothing. CreateTableField keeps its signature, its statement and its message format, and a null clumn still fails inside the try block, since the builder that dereferences it is called there. The view model that uses this class calls ConnectionTable with a string and uses the string it returns, and that method's signature and body are untouched. The header comment lists how each method reports errors, so it has to name the two new ones as well.

Tests need a scratch MySQL table. They should pin that a mixed list adds only the absent columns, that a name differing only in case is not added, that a repeated name is added once, and that a second identical call returns an empty string and leaves the columns unchanged. One invalid FieldType among valid ones should return a bracketed message and leave none of the columns behind. A check that GetMissingFields leaves the table as it was, and one that CreateTableField still reports a duplicate, complete the set.

@@ -2,9 +2,11 @@
  * Inspects and alters the schema of the MySQL database named zenmetra through INFORMATION_SCHEMA
  * queries and DDL run on the shared connection string. Table and column names placed in SQL text
  * pass through QuoteIdentifier inside backticks, while GetTableFileds binds its table name as a
- * parameter. Errors are reported differently: GetBelrariaTables rethrows, CreateTableField and
- * ConnectionTable return the message (an empty string on success), and GetTableFileds returns null
- * with the message in errMsg.
+ * parameter. AddMissingFields brings a table up to a list of column definitions with one ALTER
+ * TABLE, and GetMissingFields reports what it would add. Errors are reported differently:
+ * GetBelrariaTables rethrows, CreateTableField, AddMissingFields and ConnectionTable return the
+ * message (an empty string on success), and GetTableFileds and GetMissingFields return null with
+ * the message in errMsg.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -58,18 +60,15 @@
         {
             try
             {
-                // Names are quoted and the description is escaped for the single-quoted COMMENT,
-                // while FieldType and DefaultValue are inserted exactly as given. A null FieldDesc
-                // becomes an empty comment.
-                string sql = string.Format("ALTER TABLE `{0}` ADD COLUMN `{1}` {2} NOT NULL DEFAULT  {3} COMMENT '{4}';", QuoteIdentifier(tableName), QuoteIdentifier(clumn.FieldName), clumn.FieldType, clumn.DefaultValue, MySqlHelper.EscapeString(clumn.FieldDesc ?? ""));
+                // The column is not looked up first, so a name the table already has comes back
+                // as the server's error message.
+                string sql = BuildAddColumnsSql(tableName, new List<InitColumn> { clumn });
                 MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql);
                 return "";
             }
             catch (Exception e)
             {
-                // Places the table name in brackets before the message; for example, table
-                // "orders" and message "X" give "【orders】X".
-                return string.Format("【{1}】{0}", e.Message, tableName);
+                return FormatTableError(tableName, e.Message);
             }
         }
 
@@ -108,6 +107,75 @@
         }
 
         /// <summary>
+        /// 找出表格缺少的字段
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        public List<InitColumn> GetMissingFields(string tableName, List<InitColumn> columns, out string errMsg)
+        {
+            try
+            {
+                // An unknown table has no listed columns, so every definition counts as missing.
+                List<string> fields = GetTableFileds(tableName, out errMsg);
+                if (fields == null)
+                {
+                    return null;
+                }
+
+                // MySQL ignores case in column names. Each name joins the set as it is seen, so
+                // of several definitions with one name only the first is kept.
+                HashSet<string> known = new HashSet<string>(fields, StringComparer.OrdinalIgnoreCase);
+                List<InitColumn> missing = new List<InitColumn>();
+                foreach (InitColumn column in columns)
+                {
+                    if (known.Add(column.FieldName))
+                    {
+                        missing.Add(column);
+                    }
+                }
+                return missing;
+            }
+            catch (Exception e)
+            {
+                errMsg = e.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 为表格补齐缺少的字段
+        /// </summary>
+        /// <param name="tableName"></param>
+        /// <param name="columns"></param>
+        /// <returns></returns>
+        public string AddMissingFields(string tableName, List<InitColumn> columns)
+        {
+            try
+            {
+                string errMsg;
+                List<InitColumn> missing = GetMissingFields(tableName, columns, out errMsg);
+                if (missing == null)
+                {
+                    return FormatTableError(tableName, errMsg);
+                }
+
+                // Columns that already exist are left as they are, even if their type or default
+                // differs from the definition.
+                if (missing.Count > 0)
+                {
+                    string sql = BuildAddColumnsSql(tableName, missing);
+                    MySqlHelperUtil.ExecuteNonQuery(DbAccess.BelrariaConnString, CommandType.Text, sql);
+                }
+                return "";
+            }
+            catch (Exception e)
+            {
+                return FormatTableError(tableName, e.Message);
+            }
+        }
+
+        /// <summary>
         /// 测试表格是否要可以连接
         /// </summary>
         /// <param name="tableName"></param>
@@ -129,6 +197,30 @@
         }
 
         /// <summary>
+        /// Builds one ALTER TABLE statement that adds the given columns in list order. Names are
+        /// quoted and the description is escaped for the single-quoted COMMENT, while FieldType and
+        /// DefaultValue are inserted exactly as given. A null FieldDesc becomes an empty comment.
+        /// </summary>
+        private static string BuildAddColumnsSql(string tableName, List<InitColumn> columns)
+        {
+            List<string> clauses = new List<string>();
+            foreach (InitColumn column in columns)
+            {
+                clauses.Add(string.Format("ADD COLUMN `{0}` {1} NOT NULL DEFAULT  {2} COMMENT '{3}'", QuoteIdentifier(column.FieldName), column.FieldType, column.DefaultValue, MySqlHelper.EscapeString(column.FieldDesc ?? "")));
+            }
+            return string.Format("ALTER TABLE `{0}` {1};", QuoteIdentifier(tableName), string.Join(", ", clauses));
+        }
+
+        /// <summary>
+        /// Places the table name in brackets before the message; for example, table "orders" and
+        /// message "X" give "【orders】X".
+        /// </summary>
+        private static string FormatTableError(string tableName, string message)
+        {
+            return string.Format("【{1}】{0}", message, tableName);
+        }
+
+        /// <summary>
         /// Doubles each backtick so a name can sit inside backtick quotes, so "a`b" becomes "a``b".
         /// A null name becomes "".
         /// </summary>
